The six folder levels are chained by hand, and the chain is only right because the declarations happen to run deepest first. Nothing enforces that order. If a level is moved above the one it contains, the code still compiles, but that level gets an empty child. The same levels are then typed out again in the flat lists, so changing the depth of the chain means editing several places that must agree.

The nesting should no longer depend on how the individual levels are ordered in the source, and the depth should be stated once. Existing callers must see the same levels, trees, lists and lookup as today.

The class describes a folder hierarchy in which every level holds the next deeper one as its only child. Today that is written as six properties, each with its own initializer: `Depth5` is `Create(5)`, `Depth4` is `Create(4, Depth5)`, and so on up to `Depth0`. Static initializers run in text order, so the chain is correct only because the deepest level is at the top. The header comment says as much, which tells me the rule is known but rests on whoever edits the block next.

What bothers me is how quietly it fails. Suppose someone sorts the properties into natural order, with `Depth4` above `Depth5`. When `Create(4, Depth5)` runs, `Depth5` is still null. The compiler has no complaint, and the level at depth 4 probably ends up with one null entry among its children. `List0` is initialized further down and would still hold six real items, so the lookup built from it would look healthy too. The damage would only show when something walks a tree below its root.

The second weakness is repetition. The set of levels is spelled out in the six initializers, again in `List0` and once more in `List1`. A seventh level would need a new declaration above `Depth5`, a changed initializer for `Depth5`, and an extra entry in both lists. Forgetting one list leaves a level that exists in the trees but is absent from the flat list, and from `Dictionary` as well if the list is `List0`.

I want the nesting to come from a loop. A private method starts with the deepest level, wraps each result in the next shallower one until it reaches 0, and collects them as it goes. It then reverses the collection, so that position and depth are the same number. The starting depth is a single constant, `DeepestLevel`, with the value 5. The result is stored once in `Chain`, the named levels read from it by position, `List0` is that chain, and `List1` is the chain without its first entry.

With the constant at 5, the loop makes the same calls as the present initializers: `Create(5)`, then `Create(4, …)` with that item, down to `Create(0, …)` with the depth 1 item. After the reversal, `Chain[0]` is the root and `Chain[5]` the deepest level. `Depth2` is the depth 2 item whose only child is `Depth3`, exactly as now. `List0` gives depths 0, 1, 2, 3, 4, 5 and `List1` gives 1, 2, 3, 4, 5, both in today's order.

I considered keeping the six initializers and merely adding a stronger warning, but a comment would not stop the silent null. Making every member compute its value on access would remove ordering altogether, yet the trees would then be fresh lists on each read, and a level rebuilt on access would be a different object each time. That matters because callers hold on to these items: the category cleanup options take `DepthItems.Depth2` as the initial selection and offer `DepthItems.Tree0` as the choices. Depending on how `DepthItem` compares, a rebuilt level might not match the one in the tree. Reading each named level from one stored chain keeps a single object per depth, and the tree properties can stay as they are.

One ordering rule does remain, and I would rather state it than pretend otherwise: `Chain` has to be initialized before the trees, the lists and the dictionary. The difference is in how breaking it shows up. If `Chain` were moved below `Tree0`, reading `Depth0` would dereference null and the type would fail to initialize at first use, which nobody can overlook. The named levels themselves become plain reads with no initializer, so they can be listed in natural order, and I put them from 0 to 5.

Changing the constant has limits worth knowing. Raising it to 6 extends the chain, both lists and the dictionary at once, while a named property and tree for the new depth would still be added by hand if someone wants them. Lowering it to 4 makes `Chain[5]` out of range, and since `Tree5` reads `Depth5` during initialization, that too fails immediately. The comments on the header and the dictionary speak of a fixed six, so I reword them to follow the constant.

A test should pin the outcome and not the mechanism. For every index in `List0`, the item's `Depth` should equal the index, and every item but the last should have exactly one child that is the same object as the next entry, with the last having none. It should also check that `List1` equals `List0` without the root, that each tree holds the matching named level, and that `Dictionary` returns that same object for each of the six keys.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed chain of six folder levels, depth 0 to 5, in which each level holds the next
- * deeper level as its only child. The levels are exposed as single-root trees, flat lists starting
- * at depth 0 or 1, and a lookup by depth. Static initializers run in text order, so every level
- * must be declared after the deeper level it contains.
+ * Builds one chain of folder levels, from depth 0 to DeepestLevel, in which each level holds the
+ * next deeper level as its only child. The levels are exposed by name, as single-root trees, as
+ * flat lists starting at depth 0 or 1, and through a lookup by depth. Static initializers run in
+ * text order, so Chain must stay ahead of the trees, lists and lookup that are taken from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +15,32 @@
 public static class DepthItems
 {
 	/// <summary>
-	/// Created first because Depth4 takes it as a child, and each shallower level in turn depends
-	/// on the one above it.
+	/// Depth of the innermost level. The chain, the flat lists and the lookup all follow from it.
 	/// </summary>
-	public static DepthItem				Depth5			{get;}		= Create(5);
-	public static DepthItem				Depth4			{get;}		= Create(4, Depth5);
-	public static DepthItem				Depth3			{get;}		= Create(3, Depth4);
-	public static DepthItem				Depth2			{get;}		= Create(2, Depth3);
-	public static DepthItem				Depth1			{get;}		= Create(1, Depth2);
-	public static DepthItem				Depth0			{get;}		= Create(0, Depth1);
+	private const Int32 DeepestLevel = 5;
+	/// <summary>
+	/// All levels, ordered so that the position of a level equals its depth. Every other member
+	/// hands out the items stored here, so there is a single object per depth.
+	/// </summary>
+	private static ImmutableList<DepthItem>	Chain			{get;}		= ChainCreate(DeepestLevel);
+	// Plain reads of Chain without an initializer, so their order in the text does not matter.
+	public static DepthItem				Depth0			=> Chain[0];
+	public static DepthItem				Depth1			=> Chain[1];
+	public static DepthItem				Depth2			=> Chain[2];
+	public static DepthItem				Depth3			=> Chain[3];
+	public static DepthItem				Depth4			=> Chain[4];
+	public static DepthItem				Depth5			=> Chain[5];
 	public static ImmutableList<DepthItem>	Tree0			{get;}		= [Depth0];
 	public static ImmutableList<DepthItem>	Tree1			{get;}		= [Depth1];
 	public static ImmutableList<DepthItem>	Tree2			{get;}		= [Depth2];
 	public static ImmutableList<DepthItem>	Tree3			{get;}		= [Depth3];
 	public static ImmutableList<DepthItem>	Tree4			{get;}		= [Depth4];
 	public static ImmutableList<DepthItem>	Tree5			{get;}		= [Depth5];
-	public static ImmutableList<DepthItem>	List0			{get;}		= [ Depth0, Depth1, Depth2, Depth3, Depth4, Depth5 ];
-	public static ImmutableList<DepthItem>	List1			{get;}		= [ Depth1, Depth2, Depth3, Depth4, Depth5 ];
+	public static ImmutableList<DepthItem>	List0			{get;}		= Chain;
+	public static ImmutableList<DepthItem>	List1			{get;}		= Chain.RemoveAt(0);
 	/// <summary>
-	/// Keyed by Depth; the six depths are distinct, so building the dictionary does not hit a
-	/// duplicate key.
+	/// Keyed by Depth; every level of the chain has a depth of its own, so building the dictionary
+	/// does not hit a duplicate key.
 	/// </summary>
 	public static ImmutableDictionary<Int32, DepthItem> Dictionary { get; } = List0.ToImmutableDictionary(x=>x.Depth);
 
@@ -49,6 +55,24 @@
 			Description = LongDescriptionCreate(Index),
 			Children = [..Children.ToArray()]
 		};
+	}
+
+	/// <summary>
+	/// Creates the levels from Deepest up to the root, passing each one as the only child of the
+	/// next shallower level, and returns them with the root first.
+	/// </summary>
+	private static ImmutableList<DepthItem> ChainCreate(Int32 Deepest)
+	{
+		DepthItem Level = Create(Deepest);
+		List<DepthItem> Levels = [Level];
+		for (Int32 Index = Deepest - 1; Index >= 0; Index--)
+		{
+			Level = Create(Index, Level);
+			Levels.Add(Level);
+		}
+		// Collected deepest first; reversed so that the position equals the depth.
+		Levels.Reverse();
+		return [..Levels];
 	}
 
 	private static String ShortDescriptionCreate(Int32 Index)
